If building the class property definitions fails partway through, the shared list keeps whatever was added before the failure. Every later call in that process then returns this truncated list as if it were complete, with no error, so properties go missing silently. A failed build should leave nothing behind: the exception still reaches the caller, and the next call tries the whole build again. Successful builds must keep the same contents, order and shared list object.

The method uses one test, classProperties.Count==0, to decide whether the definitions still have to be built. That test really asks whether anything has been added, while the method needs to know whether everything has been. The two answers agree as long as a build either never starts or runs to the end. They part when a build stops in the middle, and the present code allows that because it appends the five groups straight into the shared static list, one after another.

The groups are also not finished when those appends begin. Each is a Select query over reflected properties, and such a query does its work only when something enumerates it. The ClassDef_ constructors therefore run inside the AddRange calls, so an exception from one of them surfaces while the shared list is already growing. AddRange takes items from a lazy sequence one at a time, which means that even the group that fails can leave its first few items behind.

Take an example with made-up counts: Element yields 3 properties, and the second definition for ElementType throws. Today the first call throws with 4 entries in classProperties. The second call sees a Count of 4, skips the block and returns those 4 entries, with no FabricationPart, MEPSystem or MEPSystemType definitions and no sign that anything is wrong. With the new code the first call throws the same exception but classProperties still has a Count of 0, so the second call builds again and either returns the full list or throws once more. If the very first Element definition throws, the list stays empty today as well, so that case already retries and does not change.

I collect all five groups in a local list and copy it into classProperties only at the end. By then every constructor has run, and the last AddRange merely copies finished objects. Calling ToList on each query would also move the failures ahead of the appends, but it relies on every group remembering to do so, and a sixth group without it would quietly bring the problem back. Clearing the shared list in a catch block would work too, but it repairs a bad state where I can simply avoid creating one. I don't want to swallow the exception or skip the failing property either, since that would again produce an incomplete list that looks complete.

Replacing the static list with the new one is not an option I want: the property has no setter, and callers rely on getting the same list object each time. Filling the existing object keeps that, and the groups go in with the same order as before. The item property comparison dialog creates its builder with new DefsBuilder_Class(), and a fresh instance is no escape from a truncated list today, because the list is static. The comments that describe when the list is filled need to match the new rule.

A test should pin down that two successful calls return the same reference with an unchanged count, and that the groups stay in their order from Element to MEPSystemType. The failure path matters most: after a throw in a later group, the shared list must be empty and the next call must rebuild. Provoking that throw probably needs some arrangement in the test project, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds, once per process, a list of property definitions by reflection from the public instance
  * properties declared directly on Element, ElementType, FabricationPart, MEPSystem and
  * MEPSystemType. Each property name is wrapped in the matching ClassDef_ type, and all five groups
- * are appended to one static list that every instance shares.
+ * are appended to one static list that every instance shares. The append happens only after all
+ * five groups are built, so that list is either empty or complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,13 @@
     {
         public override List<IClassPropertyDefinition_Element> BuildDefintions(Element element)
         {
-            // The list is filled only on the first call. Later calls, for any element, return the
-            // same list object, so a caller that changes it changes it for every other caller.
+            // The list is filled only by the first call that succeeds. Later calls, for any element,
+            // return the same list object, so a caller that changes it changes it for every other
+            // caller.
             if (classProperties.Count==0)
             {
+                // These queries are lazy: the definitions are created, and can throw, only when the
+                // queries are enumerated further down.
                 var elementOnlyProps = getClassProperties<Element>()
                     .Select(x => new ClassDef_Element(x.Name));
                 var elementTypeOnlyProps = getClassProperties<ElementType>()
@@ -35,16 +39,25 @@
                     .Select(x => new ClassDef_MEPSystemType(x.Name));
 
                 
-                classProperties.AddRange(elementOnlyProps);
-                classProperties.AddRange(elementTypeOnlyProps);
-                classProperties.AddRange(fabOnlyProps);
-                classProperties.AddRange(bradeLiaOnlyProps);
-                classProperties.AddRange(fabBradeLiaOnlyProps);
+                // Collect every group locally first. If one of them throws, classProperties is still
+                // empty and the next call builds the whole list again.
+                var definitions = new List<IClassPropertyDefinition_Element>();
+                definitions.AddRange(elementOnlyProps);
+                definitions.AddRange(elementTypeOnlyProps);
+                definitions.AddRange(fabOnlyProps);
+                definitions.AddRange(bradeLiaOnlyProps);
+                definitions.AddRange(fabBradeLiaOnlyProps);
+
+                classProperties.AddRange(definitions);
 
             }
             return classProperties;
         }
 
+        /// <summary>
+        /// Shared by all instances. An empty list means "not built yet", so it must never be given
+        /// only some of the groups: BuildDefintions would then take it for complete.
+        /// </summary>
         static List<IClassPropertyDefinition_Element> classProperties { get; } = new List<IClassPropertyDefinition_Element>();
 
         /// <summary>
